The rename dialog can only be confirmed with the OK button. It can only be dismissed by clicking its close button or by losing focus. Someone typing a new name expects Enter to confirm and Escape to cancel, but neither key does anything today. Please make Enter apply the name and close the dialog when the name is valid. When the name is invalid, Enter should leave the dialog open with its error shown, so the user can correct it. Escape should discard the edit and close, the same way losing focus does.

The dialog has three ways out today. OkButton_Click applies the typed name when IsNameTextBoxValid is true and closes either way. PopupCloseButton_Click just closes. RenameSkinOverlayBorder_LostFocus copies CurrentSkin.Name back into NameTextBox and closes. None of these responds to the keyboard. The name box is a plain TextBox and is probably single-line, so pressing Enter in it is swallowed and nothing happens. Escape does nothing either. For a dialog whose whole job is one text field, that is the obvious gap: the user has to move to the mouse to finish something they started by typing.

The behaviour I want is simple to state. Enter means "use this name", and Escape means "never mind". Escape should match the focus-loss path exactly: restore the box to the stored name and close without touching the skin. Enter needs more thought, because OK currently closes the dialog even when the name is invalid. It drops the edit silently, and the comment above that check says so.

For Enter I do not copy that. If someone presses Enter on an empty box, or on a name that another skin already has, and the dialog vanishes, they lose what they typed and see nothing about why. The error labels exist to prevent that. The getter of IsNameTextBoxValid already makes the right label visible as a side effect. So Enter applies the name and closes only when the name is valid. Otherwise it leaves the dialog open, and the label explains the problem. The OK button keeps its current behaviour, because changing what a click does is not part of this request.

To keep the two confirm paths from drifting apart, I pull the "check, then assign" step out of OkButton_Click into a small TryApplyName method. It evaluates IsNameTextBoxValid once, writes NameTextBox.Text into CurrentSkin.Name only when the name is valid, and returns whether it did. OkButton_Click calls it, ignores the result and closes, which is what it does today. The comment about invalid names still closing stays true, so it stays. The Enter handler calls the same method and closes only on true.

In the same way, I move the restore-and-close logic of RenameSkinOverlayBorder_LostFocus into a CancelRename method that both the focus handler and Escape call. Its comment moves with it. Duplicating the two lines would be small, but the whole point of Escape is "do what losing focus does". Sharing the code makes that a fact rather than a convention.

The key handling goes on NameTextBox.PreviewKeyDown, not KeyDown, and not on the dialog itself. The tunnelling event reaches the handler before the TextBox acts on the key, so Enter and Escape are seen reliably. Attaching to the named TextBox also avoids assuming anything about which key events the AutoCloseDialog base class exposes or handles. After acting on either key I set e.Handled to true, so the key does not travel further and trigger something else in the owner window. All other keys fall through untouched, so normal typing, selection and the TextChanged path that raises PropertyChanged for IsNameTextBoxValid behave exactly as before.

Wiring the handler in code rather than in markup keeps the change in one place. It has to happen after InitializeComponent, because NameTextBox does not exist before then. I do it in both constructors. The parameterized one, used when the main window opens the dialog with SkinComboBox.SkinList and SkinComboBox.SelectedSkin, attaches it after filling in the current name. The parameterless one attaches it right after InitializeComponent, so a dialog built that way behaves the same. The Enter and Escape handlers both dereference CurrentSkin. That follows the same rule the parameterized constructor already states for currentSkin: it must not be null.

KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using directive is part of the change. Key.Enter and Key.Return are the same value, so testing for Enter covers both the main keyboard and the keypad key.

Here are a few concrete cases, with an open dialog for a skin whose name is "Night". If the user changes the text to "Night2", which no other skin uses and which is 6 characters, pressing Enter today leaves the dialog open and unchanged. With the new handler, TryApplyName sees a valid name, sets CurrentSkin.Name to "Night2" and the dialog closes. If the user clears the box and presses Enter, the length check fails and ErrorEmptyNameLabel is visible. TryApplyName returns false and the dialog stays open, with the skin still called "Night". A 21-character name behaves the same way, with ErrorMaxSizeLabel visible. If another skin is already named "Day" and the user types "Day", the loop over SkinList returns false and ErrorNameAlreadyExistsLabel shows, so Enter again does nothing except keep the error in view.

For Escape, suppose the user has typed "Nig" and presses Escape. NameTextBox.Text goes back to "Night". That fires TextChanged, which re-evaluates the getter and clears any error labels for the restored name. Then the dialog closes and the skin is untouched. That is the same outcome as clicking elsewhere today.

Pressing Enter without editing is worth checking. The current skin is skipped in the duplicate loop, and its own name is presumably within the limits, so the name counts as valid. It gets written back unchanged and the dialog closes, which is what a user would expect from "confirm".

Escape raises one subtlety. Closing may itself move focus away and fire RenameSkinOverlayBorder_LostFocus, which would run CancelRename a second time. That only re-assigns the same stored name and calls Close again. That is the same double path the close button and the OK button can already trigger, so it adds no new risk. I update the header comment to describe the two keys, since it otherwise lists only OK and focus loss.

A test should cover four behaviours. Enter on a valid, unique name renames and closes. Enter on an empty, too-long or duplicate name neither renames nor closes, and the matching label stays visible. Escape after editing restores the text, closes and leaves CurrentSkin.Name unchanged. A click on OK with an invalid name still closes without renaming, exactly as before.

@@ -3,11 +3,15 @@
  * box with that skin's current name. Each text change raises PropertyChanged for
  * IsNameTextBoxValid, so anything bound to it re-reads it. OK writes the name back only when it is
  * valid. Losing focus restores the box's text and closes without renaming.
+ * From the keyboard, Enter in the name box confirms like OK, but only closes when the name is
+ * valid; otherwise the dialog stays open with the matching error label in view. Escape behaves
+ * like losing focus: it restores the stored name and closes without renaming.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SonicRadar3
 {
@@ -19,6 +23,9 @@
         public RenameSkinPopUp()
         {
             InitializeComponent();
+
+            // Enter and Escape are handled on the name box itself, so it must exist first.
+            NameTextBox.PreviewKeyDown += NameTextBox_PreviewKeyDown;
         }
 
         public RenameSkinPopUp(UIElement owner, IEnumerable<SkinInfo> skinList, SkinInfo currentSkin)
@@ -34,6 +41,9 @@
             // Needs the named controls that InitializeComponent creates, and currentSkin must not
             // be null.
             NameTextBox.Text = currentSkin.Name;
+
+            // Enter confirms and Escape cancels while typing in the name box.
+            NameTextBox.PreviewKeyDown += NameTextBox_PreviewKeyDown;
         }
 
         public SkinInfo CurrentSkin
@@ -100,22 +110,57 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // An invalid name leaves the skin unchanged, but the dialog still closes.
-            if (IsNameTextBoxValid)
-                CurrentSkin.Name = NameTextBox.Text;
+            TryApplyName();
             this.Close();
         }
 
-        private void RenameSkinOverlayBorder_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the typed name to the skin when it is valid. Returns whether the skin was
+        /// renamed. Checking validity also refreshes the error labels.
+        /// </summary>
+        private bool TryApplyName()
+        {
+            if (!IsNameTextBoxValid)
+                return false;
+
+            CurrentSkin.Name = NameTextBox.Text;
+            return true;
+        }
+
+        private void CancelRename()
         {
             // Puts the skin's stored name back in the box before closing, dropping any edit.
             NameTextBox.Text = CurrentSkin.Name;
             this.Close();
         }
 
+        private void RenameSkinOverlayBorder_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CancelRename();
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The getter re-checks the text and updates the error labels.
             OnPropertyChanged("IsNameTextBoxValid");
+        }
+
+        private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Unlike OK, an invalid name keeps the dialog open so the error label stays in
+                // view and the typed text is not lost.
+                if (TryApplyName())
+                    this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as losing focus: drop the edit and close without renaming.
+                CancelRename();
+                e.Handled = true;
+            }
         }
 
         #region INotifyPropertyChanged Members
